After a run, the only whole-signal results are the signal start, the signal end and the number of crests. Anyone who wants the highest crest, the worst asymmetry or the range of the three-crest RMS has to search every crest by hand. Provide a summary of these extremes, each with the crest it belongs to. It should be readable from the test object, published with the other results and added below the crest rows in the spreadsheet export. The tab-separated file must keep its present layout, and existing results must not change.

The class measures each crest and hands the results out one crest at a time. The pool gets the start, the end and the count, then five values for each crest, and the sheet gets a header and one row per crest. None of these says which crest is the extreme one. That is usually the first question after a test, so each reader has to work it out again.

I want one place that answers it. The summary has six entries: the highest and lowest crest, the highest asymmetry, the highest and lowest three-crest RMS, and the highest DC value. Each entry carries the value, the crest time and the crest number. A bare maximum would still send the reader back to the crest list to find where it occurred.

Comparison has to be on magnitude. Crests normally alternate in sign, so a signed minimum over 10, -9, 8 and -7.5 gives -9, which is the second-largest crest and not the smallest. Comparing absolute values gives 10 as the highest and -7.5 as the lowest. I keep the sign in the stored value, because the polarity of the extreme crest is useful. The same rule suits the DC value, which can have either sign, and it makes no difference for asymmetry or RMS, which are not negative.

NaN needs deliberate care. The crest structure uses it for values that could not be computed, and every greater-than or less-than comparison with NaN is false. If a NaN were taken as the first candidate, no later value could replace it. So KeepHighest and KeepLowest return at once for NaN, and they accept the first usable value by checking that the crest number is still 0, not by comparing with a starting value.

An entry with no usable value keeps crest number 0 and NaN for its value and time. Crest numbers start at 1, so 0 cannot be confused with a real crest. On a tie the earlier crest stays, because both comparisons are strict. The first occurrence is the natural one to quote and makes the result predictable.

I considered storing the summary in a field filled during Execute. That would add a second piece of state that has to be cleared and refilled together with m_CrestData, and a mistake there would pair new crests with an old summary. The Summary property therefore works it out from m_CrestData on each read. It is one pass over a list of crests, and it also gives a sensible answer before the first run, when the list is empty.

The calculation itself is a static method that takes a list of crestdata. GetAsymmetry already has that shape and is tested without any signal, and the summary deserves the same. A test can then build crests by hand and needs neither a recording nor the data pool.

Take four crests with values 10, -9, 8 and -7.5, asymmetries 11.11, 12.5, 6.67 and NaN, RMS values 6.8, 6.1, NaN and NaN, and DC values 0.5, 0.45, NaN and NaN. Today the pool receives three general values and twenty crest values, 23 in all, and none of them names an extreme. With the summary there are eighteen more, three for each entry. The highest crest is 10 at crest 1, the lowest is -7.5 at crest 4, the highest asymmetry is 12.5 at crest 2, the RMS runs from 6.1 at crest 2 to 6.8 at crest 1, and the highest DC is 0.5 at crest 1.

A signal with a single crest of 10 is the other case worth following. It has no next crest, so its asymmetry is NaN, and suppose its RMS and DC are NaN too. Both crest entries then point at crest 1, while the other four report crest number 0. In the pool their value and time are NaN, just as a crest's own missing values are published today.

For the pool I use a separate section, STL.TestResults.Summary, so no existing name is touched. The entries go next to the start, the end and the count, ahead of the crests, since they also describe the whole signal. They pass through AddToPool, so they land in the same tracked list that removal and Dispose already work from. A second run can then create the same names again without any extra clean-up.

The sheet needs a different shape. The rows it receives are numeric arrays, so a label cannot sit in front of a number in the same row. Converting numbers to text would allow labels, but the cells would probably stop behaving as numbers. I therefore write one header row and one numeric row, with a value column and a crest column for each entry. The time is left out there, because the row of that crest just above already has it. For the four crests, the row reads 10, 1, -7.5, 4, 12.5, 2, 6.8, 1, 6.1, 2, 0.5, 1.

Missing values become 0 in the sheet today, through three copies of the same if and else. The summary needs the same rule, so I move it into NaNToZero and use it for the crest rows as well. The crest rows keep their numbers: 12.5 stays 12.5 and NaN still gives 0. In the summary row a 0 value beside crest 0 means that nothing usable was found. The block comes after the crest rows, so those rows keep their place within an export, although a later export to the same sheet will probably begin three rows further down.

The text export stays as it is. Its contract is one tab-separated line per crest with no header, and something that reads it line by line could take a summary line for another crest. I say so in its comment, so that the difference from the sheet looks intended. The page that drives this class walks CrestData itself and exports through the same two methods, so its calls need no change.

Tests should pin down the four-crest example, including the sign of -7.5 and the crest numbers. They should also cover a NaN in first position followed by a usable value, two crests of equal magnitude where the earlier one wins, and an empty list that gives crest number 0 and NaN in all six entries. The sheet layout still has to be checked by hand against the real spreadsheet program, mainly that a twelve-column block lands properly below a six-column one.

@@ -2,10 +2,13 @@
  * Measures crests of one signal and publishes the results as user data sources or exports them to
  * a file or spreadsheet. Execute runs the chain in order: the signal start and end are found
  * first, the crests between them are read, and for each crest the asymmetry to the next crest, an
- * RMS over three crests and a three-crest DC value are added. Before publishing, the data sources
- * created by the previous run are removed, so only one set of results is in the pool at a time.
- * The list of created sources is shared between publishing, removal and Dispose. ExportTo and
- * ExportToExcell only read CrestData, so they need a successful Execute first to have rows.
+ * RMS over three crests and a three-crest DC value are added. A summary, always derived from
+ * CrestData, names the highest and lowest of these values and the crest each belongs to; it is
+ * published to the pool and written to the spreadsheet, but not to the text file. Before
+ * publishing, the data sources created by the previous run are removed, so only one set of
+ * results is in the pool at a time. The list of created sources is shared between publishing,
+ * removal and Dispose. ExportTo and ExportToExcell only read CrestData and what is derived from
+ * it, so they need a successful Execute first to have rows.
  */
 using System;
 using System.Collections.Generic;
@@ -48,7 +51,43 @@
             public double Next3CrestRMS;
             public double ThreeCrestDC;
         }
+
+        /// <summary>
+        /// One entry of the summary: a value with its sign, and the time and number of the crest it
+        /// belongs to. Crest numbers start at 1. If no crest has a usable value, CrestNumber is 0
+        /// and the other fields are NaN.
+        /// </summary>
+        public struct crestextreme
+        {
+            public double Value;
+            public double CrestTime;
+            public int CrestNumber;
+        }
+
+        /// <summary>
+        /// The extremes over all crests. Highest and lowest refer to the magnitude, because crests
+        /// alternate in sign.
+        /// </summary>
+        public struct crestsummary
+        {
+            public crestextreme HighestCrest;
+            public crestextreme LowestCrest;
+            public crestextreme HighestAsymmetry;
+            public crestextreme HighestRMS;
+            public crestextreme LowestRMS;
+            public crestextreme HighestDC;
+        }
+
         private List<crestdata> m_CrestData = new List<crestdata>();
+
+        /// <summary>
+        /// Worked out from CrestData on every read, so it always belongs to the crests that are
+        /// currently in the list.
+        /// </summary>
+        public crestsummary Summary
+        {
+            get { return GetSummary(m_CrestData); }
+        }
 
         public List<crestdata> CrestData
         {
@@ -208,6 +247,71 @@
 
         }
         /// <summary>
+        /// Finds the extremes over the given crests; values that are NaN are left out.
+        /// </summary>
+        /// <param name="Crests">crests in order of time</param>
+        /// <returns>the summary, with CrestNumber 0 for every entry without a usable value</returns>
+        internal static crestsummary GetSummary(List<crestdata> Crests)
+        {
+            crestextreme none = NewExtreme(double.NaN, double.NaN, 0);
+
+            crestsummary summary = new crestsummary();
+            summary.HighestCrest = none;
+            summary.LowestCrest = none;
+            summary.HighestAsymmetry = none;
+            summary.HighestRMS = none;
+            summary.LowestRMS = none;
+            summary.HighestDC = none;
+
+            for (int i = 0; i < Crests.Count; i++)
+            {
+                crestdata ci = Crests[i];
+                int nCrest = i + 1;
+
+                KeepHighest(ref summary.HighestCrest, ci.CrestValue, ci.CrestTime, nCrest);
+                KeepLowest(ref summary.LowestCrest, ci.CrestValue, ci.CrestTime, nCrest);
+                KeepHighest(ref summary.HighestAsymmetry, ci.Asymmetry, ci.CrestTime, nCrest);
+                KeepHighest(ref summary.HighestRMS, ci.Next3CrestRMS, ci.CrestTime, nCrest);
+                KeepLowest(ref summary.LowestRMS, ci.Next3CrestRMS, ci.CrestTime, nCrest);
+                KeepHighest(ref summary.HighestDC, ci.ThreeCrestDC, ci.CrestTime, nCrest);
+            }
+
+            return summary;
+        }
+
+        private static crestextreme NewExtreme(double dValue, double dTime, int nCrest)
+        {
+            crestextreme extreme = new crestextreme();
+            extreme.Value = dValue;
+            extreme.CrestTime = dTime;
+            extreme.CrestNumber = nCrest;
+            return extreme;
+        }
+
+        /// <summary>
+        /// Replaces the entry if the value has a larger magnitude; on a tie the earlier crest stays.
+        /// </summary>
+        private static void KeepHighest(ref crestextreme Extreme, double dValue, double dTime, int nCrest)
+        {
+            if (double.IsNaN(dValue))
+                return;
+            // CrestNumber 0 means that there is nothing to compare with yet.
+            if (Extreme.CrestNumber == 0 || Math.Abs(dValue) > Math.Abs(Extreme.Value))
+                Extreme = NewExtreme(dValue, dTime, nCrest);
+        }
+
+        /// <summary>
+        /// Replaces the entry if the value has a smaller magnitude; on a tie the earlier crest stays.
+        /// </summary>
+        private static void KeepLowest(ref crestextreme Extreme, double dValue, double dTime, int nCrest)
+        {
+            if (double.IsNaN(dValue))
+                return;
+            if (Extreme.CrestNumber == 0 || Math.Abs(dValue) < Math.Abs(Extreme.Value))
+                Extreme = NewExtreme(dValue, dTime, nCrest);
+        }
+
+        /// <summary>
         /// Stops at the first failing step, leaving results from an earlier run in the pool.
         /// </summary>
         public bool Execute()
@@ -254,6 +358,19 @@
         }
 
         /// <summary>
+        /// Publishes one summary entry as three sources, e.g.
+        /// "STL.TestResults.Summary.HighestCrest.Val", ".Pos" and ".Crest".
+        /// </summary>
+        private void AddExtremeToPool(string Name, crestextreme Extreme, string Units)
+        {
+            string cSec = "STL.TestResults.Summary";
+
+            AddToPool(cSec, Name + ".Val", Extreme.Value, Units);
+            AddToPool(cSec, Name + ".Pos", Extreme.CrestTime, "s");
+            AddToPool(cSec, Name + ".Crest", Extreme.CrestNumber, "");
+        }
+
+        /// <summary>
         /// Removes every tracked source from the pool and empties both lists, so a second call does
         /// nothing.
         /// </summary>
@@ -267,8 +384,8 @@
             m_StringDataSources.Clear();
         }
         /// <summary>
-        /// Publishes the signal start, the signal end and the crest count first, then five values
-        /// for each crest.
+        /// Publishes the signal start, the signal end and the crest count first, then the summary
+        /// and last five values for each crest.
         /// </summary>
         private void PutResultsIntoDataPool()
         {
@@ -276,6 +393,14 @@
             AddToPool("STL.TestResults", "SignalEnd", m_dSignalEnd, "s");
             AddToPool("STL.TestResults", "NumberOfCrests", m_CrestData.Count, "");
 
+            crestsummary summary = Summary;
+            AddExtremeToPool("HighestCrest", summary.HighestCrest, m_DS.YUnit);
+            AddExtremeToPool("LowestCrest", summary.LowestCrest, m_DS.YUnit);
+            AddExtremeToPool("HighestAsymmetry", summary.HighestAsymmetry, "%");
+            AddExtremeToPool("HighestRMS", summary.HighestRMS, m_DS.YUnit);
+            AddExtremeToPool("LowestRMS", summary.LowestRMS, m_DS.YUnit);
+            AddExtremeToPool("HighestDC", summary.HighestDC, m_DS.YUnit);
+
             string cSec = "STL.TestResults.Crests";
             for (int iCount = 0; iCount < m_CrestData.Count; iCount++)
             {
@@ -303,7 +428,8 @@
         
         /// <summary>
         /// Writes one tab-separated line per crest with no header: number, value, time, asymmetry,
-        /// RMS and DC.
+        /// RMS and DC. The summary is left out on purpose, so that every line in the file is a
+        /// crest.
         /// </summary>
         internal void ExportTo(string cFileName)
         {
@@ -363,8 +489,8 @@
         }
 
         /// <summary>
-        /// Writes a header row and one numeric row per crest to the named sheet, creating the sheet
-        /// if it is absent.
+        /// Writes a header row and one numeric row per crest to the named sheet, followed by the
+        /// summary, creating the sheet if it is absent.
         /// </summary>
         internal bool ExportToExcell(string cSheetName)
         {
@@ -409,20 +535,12 @@
                 results[iCounter, 2] = m_CrestData[iCounter].CrestTime;
                 // In the spreadsheet, NaN values are written as 0, unlike the text export, which
                 // leaves the field empty.
-                if (Double.IsNaN(m_CrestData[iCounter].Asymmetry)==false)
-                    results[iCounter, 3] = m_CrestData[iCounter].Asymmetry;
-                else 
-                    results[iCounter, 3] = 0;
-                if (Double.IsNaN(m_CrestData[iCounter].Next3CrestRMS) == false)
-                    results[iCounter, 4] = m_CrestData[iCounter].Next3CrestRMS;
-                else
-                    results[iCounter, 4] = 0;
-                if (Double.IsNaN(m_CrestData[iCounter].ThreeCrestDC) == false)
-                    results[iCounter, 5] = m_CrestData[iCounter].ThreeCrestDC;
-                else
-                    results[iCounter, 5] = 0;
+                results[iCounter, 3] = NaNToZero(m_CrestData[iCounter].Asymmetry);
+                results[iCounter, 4] = NaNToZero(m_CrestData[iCounter].Next3CrestRMS);
+                results[iCounter, 5] = NaNToZero(m_CrestData[iCounter].ThreeCrestDC);
             }
             ExcelOutput.AppendValues(results);
+            AppendSummary(ExcelOutput);
 
             // The spreadsheet connection is released only on this path, after all rows have been
             // appended.
@@ -430,6 +548,48 @@
             ExcelOutput = null;
             return true;
         }
+
+        /// <summary>
+        /// Appends an empty value, a header row and one numeric row with two columns for each
+        /// summary entry: the value and the crest number. The time is in the row of that crest.
+        /// </summary>
+        private void AppendSummary(ExcelController ExcelOutput)
+        {
+            crestsummary summary = Summary;
+            int nCols = 12;
+            string[,] arrHeaders = new string[1, nCols];
+            double[,] results = new double[1, nCols];
+
+            SetSummaryColumns(arrHeaders, results, 0, "Highest Crest", m_DS.YUnit, summary.HighestCrest);
+            SetSummaryColumns(arrHeaders, results, 2, "Lowest Crest", m_DS.YUnit, summary.LowestCrest);
+            SetSummaryColumns(arrHeaders, results, 4, "Highest Asymmetry", "%", summary.HighestAsymmetry);
+            SetSummaryColumns(arrHeaders, results, 6, "Highest RMS", m_DS.YUnit, summary.HighestRMS);
+            SetSummaryColumns(arrHeaders, results, 8, "Lowest RMS", m_DS.YUnit, summary.LowestRMS);
+            SetSummaryColumns(arrHeaders, results, 10, "Highest DC", m_DS.YUnit, summary.HighestDC);
+
+            ExcelOutput.AppendValues("");
+            ExcelOutput.AppendValues(arrHeaders);
+            ExcelOutput.AppendValues(results);
+        }
+
+        /// <summary>
+        /// Fills the value column at iColumn and the crest number column next to it. An entry
+        /// without a usable value gives 0 in both.
+        /// </summary>
+        private static void SetSummaryColumns(string[,] arrHeaders, double[,] results, int iColumn,
+            string cName, string cUnit, crestextreme Extreme)
+        {
+            arrHeaders[0, iColumn] = String.Format("{0} ({1})", cName, cUnit);
+            arrHeaders[0, iColumn + 1] = "At Crest";
+            results[0, iColumn] = NaNToZero(Extreme.Value);
+            results[0, iColumn + 1] = Extreme.CrestNumber;
+        }
+
+        private static double NaNToZero(double dValue)
+        {
+            return double.IsNaN(dValue) ? 0 : dValue;
+        }
+
         ~Tests()
         {
             // On the finalizer path IsDisposing is false, so nothing is removed from the pool.
